When a stored package event notifier is loaded, its older property names are carried over to the current settings, and some usable values get lost. If the base64 copy of the webhook content or headers is damaged, the plain copy stored beside it is ignored and the setting is not carried over. If the stored event list is empty, the notifier's event code is wiped, and if its first entry is blank, a real code further down is passed over. Readable stored values should survive loading, and unusable ones should never displace them. Intact data must load as it does today.

The handler receives stored properties that no longer have a matching member and copies them onto the current settings. For the webhook content there are two possible sources, ContentBytes in base64 and Content in plain text, and the headers have the same pair in HeaderBytes and Headers. The event code comes from EventCodes, an XML list of Item elements. Each of these three mappings has a path on which a good value is lost without a sound.

For content and headers the cause is what the branch tests. The code asks whether ContentBytes is present, not whether it can be read. Once the key exists, the else branch for Content is out of reach, so when Convert.FromBase64String throws, the empty catch swallows the exception and nothing else is tried. The existing comment says as much: WebhookContent is left as it was. That is reasonable when there is no other source, but wrong when a perfectly readable Content sits in the same dictionary.

Take ContentBytes as "abc" and Content as "hello". Three characters are not a valid base64 length, so decoding throws, and today WebhookContent keeps whatever it held before the handler ran, with "hello" discarded. With the new condition, decoding reports failure, the else branch runs, and WebhookContent becomes "hello". With ContentBytes as "aGVsbG8=" and Content as "old", both versions give "hello", because the decoded bytes still win whenever they can be read.

The event list has a related fault. The present expression takes the first Item and assigns its Value unconditionally. A list with no Item yields null, and that null is written over EventCode even if it already holds something. A list whose first Item is empty yields an empty string, even when the next Item carries a real code. Unparseable XML, by contrast, leaves EventCode alone, so an empty list currently does more harm than a broken one.

With values: a list element holding an empty Item followed by an Item of "pkgadd" gives an empty EventCode today and "pkgadd" afterwards. An empty list loaded into a notifier whose EventCode is already "pkgadd" gives null today and leaves "pkgadd" in place afterwards. If EventCode was null to begin with, the empty list still ends in null, which is correct because there is nothing to carry over. The notifier edit pages read EventCode directly, so a wiped code probably shows up there as a notifier with no event chosen.

For the base64 pair, I move decoding into a small private method that returns whether it succeeded and hands back the text. The condition in the handler can then be about success, and the existing else branches for Content and Headers stay exactly as they are. The alternative is to assign the plain value inside each catch, but that repeats the key check and assignment in two places per setting and leaves four paths to keep in step. Assigning the plain value first and overwriting it with the decoded one would also work, yet it hides the order of precedence that the if and else state openly.

The decoding method keeps a catch without an exception type, as the present code does. Narrowing it to FormatException is tempting, but a null value raises a different exception, and the encoding object could be configured to throw on invalid bytes, which I would have to check. Loading a notifier should not begin to fail because of one bad property, so the breadth stays. A null ContentBytes simply counts as undecodable and lets Content through.

An empty ContentBytes is a case I leave alone on purpose. An empty string is valid base64 and decodes to empty text, so it still wins over Content, as now. Someone may have stored an empty body deliberately, and treating it as missing would change results for intact data. The event list is different, because a blank Item cannot name an event, so skipping blank entries there loses nothing.

I also keep the rule that only one event code survives. EventCode is a single string, and the edit pages construct and read the notifier on that basis, so carrying several codes would need a different model and a different stored shape. The first Item with text is taken and later ones are dropped, and its text is kept untrimmed, as today. The null-conditional operators after XElement.Parse and Elements go, since neither returns null. The comments about decoding failures and about an empty list become false, so they are rewritten, and the opening description gains the general rule.

Tests should call the handler through its interface with small dictionaries. They should pin the damaged base64 cases for content and for headers, each with and without the plain counterpart, and the intact case where the decoded text wins over a different plain one. For events they should cover an empty list with EventCode already set, a blank first Item followed by a real one, two real Items where the first is kept, and malformed XML leaving EventCode untouched. The case of an empty ContentBytes beside a filled Content deserves a test as well, since it is the one most easily altered by accident.

@@ -3,7 +3,8 @@
  * regard to case. It supplies the default webhook body and the email subject and body templates.
  * Objects persisted under the type name in PersistFrom load as this class. Properties stored
  * without a matching member are mapped onto the current webhook and event settings in
- * OnDeserializedMissingProperties.
+ * OnDeserializedMissingProperties, where a stored value that cannot be used gives way to a
+ * usable one or else leaves the current setting alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,10 @@
         void IMissingPersistentPropertyHandler.OnDeserializedMissingProperties(IReadOnlyDictionary<string, string> missingProperties)
         {
             // Base64 ContentBytes wins over plain Content when both are present. If decoding
-            // fails, WebhookContent is left as it was.
-            if (missingProperties.ContainsKey("ContentBytes"))
+            // fails, Content is used; without it, WebhookContent is left as it was.
+            if (TryDecodeText(missingProperties, "ContentBytes", out string content))
             {
-                try
-                {
-                    this.WebhookContent = PrivobexLib.UTF8Encoding.GetString(Convert.FromBase64String(missingProperties["ContentBytes"]));
-                }
-                catch { }
+                this.WebhookContent = content;
             }
             else if (missingProperties.ContainsKey("Content"))
             {
@@ -52,14 +49,10 @@
             }
 
             // Headers follow the same rule: decoded HeaderBytes first, else the plain Headers
-            // text; a bad base64 value is ignored.
-            if (missingProperties.ContainsKey("HeaderBytes"))
+            // text, also when HeaderBytes is present but is not valid base64.
+            if (TryDecodeText(missingProperties, "HeaderBytes", out string headers))
             {
-                try
-                {
-                    this.WebhookHeaders = PrivobexLib.UTF8Encoding.GetString(Convert.FromBase64String(missingProperties["HeaderBytes"]));
-                }
-                catch { }
+                this.WebhookHeaders = headers;
             }
             else if (missingProperties.ContainsKey("Headers"))
             {
@@ -80,15 +73,43 @@
             {
                 try
                 {
-                    // EventCodes holds an XML list, but only the first Item's text is kept. With
-                    // two Item children, the second is dropped. With none, EventCode becomes null.
-                    // Unparseable XML leaves EventCode as it was.
-                    this.EventCode = XElement.Parse(missingProperties["EventCodes"])?
-                        .Elements("Item")?
-                        .FirstOrDefault()?.Value;
+                    // EventCodes holds an XML list, but only the first Item with any text is kept;
+                    // later ones are dropped. A list without such an Item, or unparseable XML,
+                    // leaves EventCode as it was.
+                    var eventCode = XElement.Parse(missingProperties["EventCodes"])
+                        .Elements("Item")
+                        .Select(i => i.Value)
+                        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                    if (eventCode != null)
+                    {
+                        this.EventCode = eventCode;
+                    }
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Decodes the base64 text stored under the given name. Returns false when the property
+        /// is absent or its value cannot be decoded.
+        /// </summary>
+        private static bool TryDecodeText(IReadOnlyDictionary<string, string> properties, string name, out string text)
+        {
+            text = null;
+            if (!properties.TryGetValue(name, out var encoded))
+            {
+                return false;
+            }
+
+            try
+            {
+                text = PrivobexLib.UTF8Encoding.GetString(Convert.FromBase64String(encoded));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
